When a player checks a colouring task and some objects are wrong, they only hear the wrong clip. Nothing shows which objects let them down, so a young player on a busy picture has to guess or start over.

We want an option, set per task in the inspector, that returns the wrongly coloured objects to white after a failed check and leaves the correct ones painted. It should follow the same rules the check itself uses, including the lenient non-white mode. It must be off by default, so existing tasks behave as they do today, and tasks with a SpecialColorCheck are unaffected.

Today `Check` walks `correctColors` against `selectedColors`, sets `isCorrect` to false at the first object that fails, and breaks. The only thing that survives the loop is one boolean. When sound is wanted, that boolean picks between the correct path and `PlaySound(false)`. So the code does know, for a moment, that a particular index is wrong, but it throws the index away and the player learns nothing beyond "something is wrong".

The useful feedback in a colouring task is to wash the wrong objects back to white. White is already this component's notion of unpainted: `selectedColors` starts white, and the lenient branch treats a white selection as an object the player left alone. Returning a wrong object to white therefore needs no new state, no extra sprite and no marker overlay.

The main obstacle is that the rule for "wrong" lives inside nested ifs in the loop, tangled up with `isCorrect = false` and `break`. A clearing pass has to apply the same rule to every object, not only up to the first failure. Copying the nested ifs into a second loop would work on the day, but the two copies could drift, and then an object could be cleared although the check accepts it. I would rather pull the rule out into `IsObjectCorrect(int i)` and let both loops ask it.

The rule itself has to stay exactly as it is. An object passes if its two colours are equal. If they differ and `CheckColorIgnoreNonWhite` is off, it fails. If they differ and the flag is on, it fails when the correct colour is white or when the selected colour is white, and passes otherwise. That collapses to one return: the flag is set, the correct colour is not white, and the selected colour is not white. I keep using the `Color` operators, so whatever tolerance they have applies as before.

I considered dropping the `break` and clearing inside the checking loop, which would save a second pass. I decide against it because `Check` also runs with `playSound` false, and such a silent call is probably the program asking for a verdict and not the player pressing the button. Wiping someone's work on a silent call would be a nasty surprise. Putting the clearing next to `PlaySound(false)` ties it to the moment the player is told the answer is wrong.

For each wrong object the clearing has to touch two things. The record in `selectedColors` must become white, otherwise the next check would still judge the old colour while the picture shows white. The image in `coloringObjects` must become white too, or the player sees nothing happen. A coloured object paints itself with whatever `RequestingSelectedColor(ID)` returns, so a cleared object can simply be painted again and its record is replaced as usual.

There is one awkward case: the answers may be on display when a check comes in. I would still have to confirm whether the buttons allow that, but it is cheap to be safe. A wrong object's correct colour always differs from its recorded one, so if the image currently shows the recorded colour, it is showing the player's own paint and can be whitened. If it shows something else, I leave the picture alone and only reset the record. That also spares an untouched object whose image happens to start in a colour other than white.

Take correct colours blue, white, red and selections blue, green, white, with the lenient flag off. Under the present lines the loop passes index 0, fails at index 1, stops and plays the wrong clip, and the picture stays as it was. With the option on, the verdict and the clip are the same, but index 1 then goes from green to white, while index 0 stays blue. Index 2 also fails, because it was never painted, and setting it to white changes nothing. On the next check index 1 passes and only index 2 is still open.

With the lenient flag on, take correct blue, white and selections green, green. Index 0 passes, since neither colour is white, so it must keep its green. Index 1 fails because it should have been left white, and it is the only one cleared. A pass that compared colours directly would have wiped index 0 as well, which is exactly the mistake the shared rule prevents.

The clearing loop is bounded by `correctColors.Count`, the same bound the check uses, and not by the number of coloring objects. Page code also fills `coloringObjects` at run time, so the list of recorded colours is the safer measure of what can be judged. I leave the check button alone even when everything ends up white; a further check then just reports wrong again, which is true.

The option is a public bool that defaults to false, so tasks already set up, including those built from code that sets `CheckColor` and the clips, keep their present behaviour. The return value of `Check` does not change. A task handled by `SpecialColorCheck` returns before reaching any of this, so the option has no effect there, and I say so in the comment on the field. The comment on the two parallel lists claims a single writer for `selectedColors`, so it needs to mention the second one.

A test should pin the verdict table first: equal colours, strict mismatch, and the lenient pair of failing cases plus the passing one. Then it should check that, with the option on, a failed check with sound whitens every wrong object, including those after the first failure, and leaves the right ones painted. Finally it should confirm that nothing is cleared when the option is off, when `playSound` is false, or when the result is correct.

@@ -20,7 +20,8 @@
     /// <summary>
     /// These lists run parallel to coloringObjects by index: correctColors is copied from
     /// correctColorImages in Awake, and selectedColors starts white and is updated by
-    /// RequestingSelectedColor(int). Both stay empty unless CheckColor is set or a
+    /// RequestingSelectedColor(int), and wrong entries are reset to white by
+    /// ClearWrongSelections(). Both stay empty unless CheckColor is set or a
     /// SpecialColorCheck is present.
     /// </summary>
     private List<Color> correctColors = new List<Color>();
@@ -44,6 +45,12 @@
 
     public bool CheckColorIgnoreNonWhite;
 
+    /// <summary>
+    /// When set, a failed check that plays its sound also returns the wrong objects to white, so
+    /// the player can see what to redo. It has no effect when a SpecialColorCheck is present.
+    /// </summary>
+    public bool ClearWrongOnCheck;
+
     public bool startTaskWithPaintBrush;
 
     public InTaskCursorController inTaskCursorController;
@@ -100,7 +107,8 @@
     }
     /// <summary>
     /// The method returns false when SpecialColorCheck handles the check and true otherwise. With
-    /// isCheckPressed false and no SpecialColorCheck, it does nothing.
+    /// isCheckPressed false and no SpecialColorCheck, it does nothing. A failed check with
+    /// playSound true also clears the wrong objects when ClearWrongOnCheck is set.
     /// </summary>
     public bool Check(bool isCheckPressed, bool playSound)
     {
@@ -121,38 +129,13 @@
         }
 
         if (isCheckPressed) {
-            // Each object's recorded colour is compared with its correct one, and the loop stops
-            // at the first failure. With CheckColorIgnoreNonWhite, a mismatch counts only where
-            // the correct colour is white or the player left the object white. For example,
-            // correct blue with green selected passes, correct white with green selected fails,
-            // and correct blue left white fails.
+            // The loop stops at the first object that IsObjectCorrect rejects.
             for (int i = 0; i < correctColors.Count; i++)
             {
-                if (correctColors[i] != selectedColors[i])
+                if (!IsObjectCorrect(i))
                 {
-                    if (CheckColorIgnoreNonWhite)
-                    {
-                        if (correctColors[i] == Color.white)
-                        {
-                            isCorrect = false;
-                            break;
-                        }
-                        else
-                        {
-                            if(selectedColors[i] == Color.white)
-                            {
-                                isCorrect = false;
-                                break;
-                            }
-                          
-                        }
-                    }
-                    else
-                    {
-                        isCorrect = false;
-                        break;
-                    }
-
+                    isCorrect = false;
+                    break;
                 }
             }
             // Only a correct result calls Celebrate, and Celebrate itself starts the celebration
@@ -168,11 +151,47 @@
                 else
                 {
                     PlaySound(false);
+                    if (ClearWrongOnCheck)
+                    {
+                        ClearWrongSelections();
+                    }
                 }
             }
        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares one object's recorded colour with its correct one. With CheckColorIgnoreNonWhite,
+    /// a mismatch counts only where the correct colour is white or the player left the object
+    /// white. For example, correct blue with green selected passes, correct white with green
+    /// selected fails, and correct blue left white fails.
+    /// </summary>
+    private bool IsObjectCorrect(int i)
+    {
+        if (correctColors[i] == selectedColors[i])
+        {
+            return true;
+        }
+        return CheckColorIgnoreNonWhite && correctColors[i] != Color.white && selectedColors[i] != Color.white;
+    }
+
+    private void ClearWrongSelections()
+    {
+        for (int i = 0; i < correctColors.Count; i++)
+        {
+            if (!IsObjectCorrect(i))
+            {
+                // An image that is not showing the player's colour, such as a displayed answer,
+                // keeps its look; only the record is reset.
+                if (coloringObjects[i].color == selectedColors[i])
+                {
+                    coloringObjects[i].color = Color.white;
+                }
+                selectedColors[i] = Color.white;
+            }
+        }
     }
 
     public bool hasShowAll()
